Every authorized request pays for serializing and encoding the rights header again, even when the received header already holds the rights just loaded for the function. Avoid that work when nothing would change, because this filter runs before every protected action. Outdated or incomplete headers must still be refreshed.

At the end of `OnAuthorization`, the filter stores the freshly loaded tuple for `ModuleFunctionKey` in `rights.Rights`, removes the `XRights.HEADER_NAME` header and adds it again with `XRights.ToBase64(rights)`. This happens unconditionally. A client that sends back current rights therefore pays for a complete encoding of the whole `rights` object, although the result carries the same information it sent. The cost probably grows with the number of functions in the dictionary, since all entries belong to the encoded object.

I compare the received state with the loaded state before either is modified. The header may stay only if three things hold: it has exactly one value, it names a contributor, and its entry for this function equals the loaded tuple. The check has to come before the contributor is filled in and the entry is overwritten, because afterwards both would always look current. Skipping the rewrite only on denial would be simpler, but it would not help the common granted request, and it would leave stale values in the header of a denied one. `ValueTuple.Equals` compares the four flags directly, so the check costs one dictionary lookup and a few comparisons.

Take a header with one value, a contributor, and the entry (true, false, false, false), while the loaded rights are the same. Today the header is removed, encoded and added again; with the check it stays untouched. If the entry is (true, true, false, false) instead, the tuples differ, and the header is rewritten with the loaded values as before. A blank contributor, a missing entry, a freshly created dictionary or a repeated header also leads to the rewrite.

One difference is noticeable: a current header keeps the exact text the client sent instead of the text `ToBase64` would produce. Later readers should get the same rights from it, because this filter has already parsed that text, but it is worth checking that nobody compares the raw string. Tests should pin down that a current header keeps its text, and that a changed flag, a blank contributor and a second header value each produce a single refreshed value. The separate `Contains` call is not needed in the rewrite, since `Remove` simply returns false for an absent header. The class comment, which promises a re-encoding every time, has to mention the exception.

@@ -4,7 +4,7 @@
   * the OWIN claims. It then asks the user provider for that contributor's rights on the configured
   * function and grants or denies from the constructor flags or the HTTP method. Whether or not
   * access is granted, it re-encodes the rights header with the freshly loaded values for this
-  * function.
+  * function, unless the received header already carries exactly those values.
   */
  using System.Linq;
  using System.Net;
@@ -217,21 +217,32 @@
             if (rights.Rights == null)
                 rights.Rights = new System.Collections.Generic.Dictionary<int, (bool, bool, bool, bool)>();
 
+            // The tuple order is read, create, modify, delete.
+            (bool, bool, bool, bool) loadedRights = (bRead, function.bCreation, function.bModification, function.bDelete);
+
+            // Must be determined before rights is changed below. Encoding all rights again is only
+            // worth it when the received header differs from the loaded state.
+            var headerIsCurrent = values.Count() == 1
+                && !string.IsNullOrWhiteSpace(rights.Contributor)
+                && rights.Rights.TryGetValue((int)ModuleFunctionKey, out var receivedRights)
+                && receivedRights.Equals(loadedRights);
+
             // The contributor is filled from the session parameters when the header did not name
             // one.
             if (string.IsNullOrWhiteSpace(rights.Contributor))
                 rights.Contributor = dbParams?.Contributor;
 
-            // The integer key replaces any earlier entry for this function. The tuple order is
-            // read, create, modify, delete.
-            rights.Rights[(int)ModuleFunctionKey] = (bRead, function.bCreation, function.bModification, function.bDelete);
+            // The integer key replaces any earlier entry for this function.
+            rights.Rights[(int)ModuleFunctionKey] = loadedRights;
 
             // Update rights header to contain the latest value
-            if (actionContext.Request.Headers.Contains(XRights.HEADER_NAME))
+            if (!headerIsCurrent)
+            {
+                // The header is removed first, so the request carries a single encoded value.
                 actionContext.Request.Headers.Remove(XRights.HEADER_NAME);
-
-            // The header is removed first, so the request carries a single encoded value.
-            actionContext.Request.Headers.Add(XRights.HEADER_NAME, XRights.ToBase64(rights));
+                actionContext.Request.Headers.Add(XRights.HEADER_NAME, XRights.ToBase64(rights));
+            }
+
             base.OnAuthorization(actionContext);
         }
     }
